When a gem is checked against an item's sockets, the only answer available is yes or no. The interface can say that the gem fits, but not which socket it would go into, and it cannot list every free socket that would take it. So any screen that wants to highlight a socket has to repeat the matching rules itself. Those rules are already written out twice in the same method, and both copies have to stay in step. I want socket matching to give the chosen socket index and the full set of matching sockets. Existing yes/no answers must not change.

Today IsCanMosaicKind answers one question. Does the item described by data fit a socket on targetItemId? It reads the socket kinds from the target's mosaicKind and the gem's stat from effects[1].kind on data's table entry. It returns true as soon as one socket accepts. With isChooseOne set, it looks only at that index and ignores whether the slot is already filled. With the default of -1, it walks indexes 0 and 1, skips any index where data.mosaicEffects[index].mosaicId is nonzero, and stops at the first match. The index that matched is found, then thrown away.

That is the gap. A caller that wants to show where a gem will land, or to offer a choice between two free sockets, gets only a bool. It would have to rebuild the walk over the sockets to find the index. That means copying the single-stat, AttackAndMagic, HealthAndDefense and All rules into UI code, where they can drift from the rules here.

The duplication already exists inside the method. The isChooseOne branch and the loop branch each hold a full switch over EMosaicEffect with the same four groups of cases. The only difference is whether the index comes from isChooseOne or from the loop variable. If the accepted raw kinds for AttackAndMagic (1 or 4) or HealthAndDefense (3 or 2) ever change, both copies have to be edited. Nothing enforces that.

My plan is to pull the per-socket decision into one private matcher. It takes the target's ItemData, a socket index and the gem's ItemData. It switches on (EMosaicEffect) mosaicKind[index] and returns the same answer each original case gave. Single-stat sockets compare mosaicKind[index] with effects[1].kind using the same expression as before. AttackAndMagic accepts raw 1 or 4. HealthAndDefense accepts 3 or 2. All accepts anything. Every other value, including 0, goes to a default that returns false. The original code reached false for those values by breaking out of the switch, so the result is the same.

On top of that matcher, I add a public method that returns the socket index a gem would fill, or -1 when nothing fits. It takes the same targetItemId and isChooseOne arguments as IsCanMosaicKind, with the same meanings. It checks both ids with ContainsKey first and returns -1 if either is missing. With isChooseOne other than -1, it asks the matcher about that index alone and returns that index or -1. As before, it does not look at the slot's mosaicId. Otherwise it loops over the sockets, skips filled ones by data.mosaicEffects[index].mosaicId, and returns the first index the matcher accepts.

IsCanMosaicKind then becomes a one-line test that this index is not -1. Its signature, its default of -1 and its name stay as they are, so anything calling it keeps compiling and gets the same bool.

I also add a public per-socket check, and a method that collects every free matching socket into a List<int>. The per-socket check covers a screen that already knows which socket the player tapped. The list covers a screen that wants to highlight all candidates. The list uses the same free-slot rule as the loop. It is empty when either id is missing or nothing matches. List<int> comes from System.Collections.Generic, which is already imported.

The number of sockets is currently written as a bare 2 in the loop and as a pair of [0] and [1] reads in IsCanMosaic(ItemData). Now that three places walk the sockets, I introduce a public constant of 2 and use it in all of them. IsCanMosaic(ItemData) becomes a loop that returns true on the first nonzero mosaicKind entry. That reads the same entries in the same order and short-circuits at the same point as the old || expression. Its doc comment mentions the length requirement, so I point it at the constant.

I considered keeping IsCanMosaicKind as it is and adding the index-returning method beside it with its own switch. That would make three copies of the rules instead of two, which is the opposite of what I want. I also considered returning the index through an out parameter on IsCanMosaicKind. That changes a signature that callers elsewhere may bind to, and it still leaves the duplication. A separate method that returns -1 follows the sentinel style isChooseOne already uses.

On edge cases, exceptions have to stay where they were. An isChooseOne outside the length of mosaicKind still indexes mosaicKind directly and throws, as it does now. The loop still reads mosaicEffects[index] before mosaicKind[index], because of the && order, so an item with a short mosaicEffects array fails the same way. The matcher reads effects[1].kind only inside the cases that need it, as the old switch did. An All socket therefore never touches effects[1].

I cache the two ItemData lookups in locals instead of indexing the dictionary on every comparison. For reads this changes nothing. I am keeping a quirk as it is: the free-slot test reads data's own mosaicEffects, not the target's. The existing comment documents that, and changing it would alter today's answers.

Here is an example. Take a target whose mosaicKind is {0, HealthAndDefense}, a gem whose effects[1].kind is 2, and data.mosaicEffects with mosaicId 0 at both indexes. Today the loop skips index 0, because raw 0 matches no case, and accepts index 1 because 2 is one of 3 or 2. IsCanMosaicKind returns true. After the change, the index method returns 1, IsCanMosaicKind still returns true, and the list holds just 1.

Now change one thing: data.mosaicEffects[1].mosaicId is nonzero. Today the loop skips index 1 and returns false. After the change, the index method gives -1, IsCanMosaicKind is false, and the list is empty. With isChooseOne set to 1, today's answer is true, because that path ignores filled slots. The new index method returns 1 in that case, so the bool stays true.

Tests should pin down a few things. For each socket kind, IsCanMosaicKind should equal the index method returning something other than -1, for both the default and explicit isChooseOne. A filled first socket should make the index method return 1 when the second socket also matches. A raw socket value of 0 should never match. An All socket should match a gem of any effect kind. Missing target or gem ids should give false, -1 and an empty list, without throwing. Finally, IsCanMosaic(ItemData) should keep returning true for {0, 3} and false for {0, 0}. I update the file header to say where the socket rules now live, and to note that the new methods check the table before indexing it.

@@ -5,13 +5,21 @@
  * overload, which often hands off again to the EItem overload. IsLinkFiveElement,
  * WarriorRequireLv, WarriorCanUse and IsMosaic(ItemData) index the table without that check, so
  * callers must pass ids that exist. The level and usability checks also read live Role, Warrior
- * and Bag state.
+ * and Bag state. The mosaic socket rules live in one private matcher that IsCanMosaicKind,
+ * IsMosaicSocketMatch, FindMosaicSlot and GetMatchingMosaicSlots share. Those entry points check
+ * both ids against the table before reading it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ItemUtil
 {
+  /// <summary>
+  /// Number of mosaic sockets an item carries. mosaicKind and mosaicEffects are read at indexes 0
+  /// up to this count minus one.
+  /// </summary>
+  public const int MosaicSocketCount = 2;
+
   /// <summary>
   /// Ids missing from the table count as non-weapons. The four kinds here are the same ones
   /// GetItemWeapon maps, Order ranks 1 and GearKind sends to EGear.Weapon.
@@ -133,12 +141,18 @@
   }
 
   /// <summary>
-  /// An item has a socket when either of its first two mosaicKind entries is nonzero, so mosaicKind
-  /// needs at least two elements. For example, {0, 3} gives true and {0, 0} gives false.
+  /// An item has a socket when any of its first MosaicSocketCount mosaicKind entries is nonzero, so
+  /// mosaicKind needs at least that many elements. For example, {0, 3} gives true and {0, 0} gives
+  /// false.
   /// </summary>
   public static bool IsCanMosaic(this ItemData itemData)
   {
-    return (int) itemData.mosaicKind[0] != 0 || (int) itemData.mosaicKind[1] != 0;
+    for (int index = 0; index < MosaicSocketCount; ++index)
+    {
+      if ((int) itemData.mosaicKind[index] != 0)
+        return true;
+    }
+    return false;
   }
 
   public static bool IsCanMosaic(this ItemSaveData data)
@@ -283,73 +297,96 @@
   }
 
   /// <summary>
-  /// Socket kinds are read from targetItemId's mosaicKind and matched against data's
+  /// True exactly when FindMosaicSlot finds a socket for data on targetItemId, and false when it
+  /// returns -1. isChooseOne has the same meaning as there.
+  /// </summary>
+  public static bool IsCanMosaicKind(this ItemSaveData data, ushort targetItemId, int isChooseOne = -1)
+  {
+    return data.FindMosaicSlot(targetItemId, isChooseOne) != -1;
+  }
+
+  /// <summary>
+  /// Checks a single socket of targetItemId against data, whether or not the socket is already
+  /// filled. Missing ids give false. index must be below MosaicSocketCount.
+  /// </summary>
+  public static bool IsMosaicSocketMatch(this ItemSaveData data, ushort targetItemId, int index)
+  {
+    if (!Singleton<Data>.Inst.itemData.ContainsKey(targetItemId) || !Singleton<Data>.Inst.itemData.ContainsKey(data.itemId))
+      return false;
+    return MosaicSocketAccepts(Singleton<Data>.Inst.itemData[targetItemId], index, Singleton<Data>.Inst.itemData[data.itemId]);
+  }
+
+  /// <summary>
+  /// Gives the socket index on targetItemId that data would go into, or -1 when no socket fits or
+  /// either id is missing from the table. For example, sockets {0, HealthAndDefense} with
+  /// effects[1].kind 2 and both slots free give 1.
+  /// </summary>
+  public static int FindMosaicSlot(this ItemSaveData data, ushort targetItemId, int isChooseOne = -1)
+  {
+    if (!Singleton<Data>.Inst.itemData.ContainsKey(targetItemId) || !Singleton<Data>.Inst.itemData.ContainsKey(data.itemId))
+      return -1;
+    ItemData targetData = Singleton<Data>.Inst.itemData[targetItemId];
+    ItemData gemData = Singleton<Data>.Inst.itemData[data.itemId];
+    // A value other than -1 is used directly as an index into mosaicKind, so it must be below
+    // MosaicSocketCount. This path does not look at whether data's slot at that index is already
+    // filled.
+    if (isChooseOne != -1)
+      return MosaicSocketAccepts(targetData, isChooseOne, gemData) ? isChooseOne : -1;
+    // The indexes are scanned in order and the first match returns. An index is skipped when
+    // data's own mosaicEffects entry there has a nonzero mosaicId.
+    for (int index = 0; index < MosaicSocketCount; ++index)
+    {
+      if ((int) data.mosaicEffects[index].mosaicId == 0 && MosaicSocketAccepts(targetData, index, gemData))
+        return index;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Lists every free socket index on targetItemId that accepts data, in ascending order. A socket
+  /// counts as free under the same mosaicId rule as FindMosaicSlot. Missing ids or no match give an
+  /// empty list.
+  /// </summary>
+  public static List<int> GetMatchingMosaicSlots(this ItemSaveData data, ushort targetItemId)
+  {
+    List<int> slots = new List<int>();
+    if (!Singleton<Data>.Inst.itemData.ContainsKey(targetItemId) || !Singleton<Data>.Inst.itemData.ContainsKey(data.itemId))
+      return slots;
+    ItemData targetData = Singleton<Data>.Inst.itemData[targetItemId];
+    ItemData gemData = Singleton<Data>.Inst.itemData[data.itemId];
+    for (int index = 0; index < MosaicSocketCount; ++index)
+    {
+      if ((int) data.mosaicEffects[index].mosaicId == 0 && MosaicSocketAccepts(targetData, index, gemData))
+        slots.Add(index);
+    }
+    return slots;
+  }
+
+  /// <summary>
+  /// Socket kinds are read from targetData's mosaicKind and matched against gemData's
   /// effects[1].kind. Single-stat sockets need the two values to be equal. AttackAndMagic accepts
   /// raw kinds 1 or 4, HealthAndDefense accepts 3 or 2, and All accepts anything. Any other socket
   /// value, such as 0, never matches. For example, a HealthAndDefense socket with effects[1].kind 2
   /// returns true.
   /// </summary>
-  public static bool IsCanMosaicKind(this ItemSaveData data, ushort targetItemId, int isChooseOne = -1)
-  {
-    if (!Singleton<Data>.Inst.itemData.ContainsKey(targetItemId) || !Singleton<Data>.Inst.itemData.ContainsKey(data.itemId))
-      return false;
-    // A value other than -1 is used directly as an index into mosaicKind, so it must be 0 or 1.
-    // This path does not look at whether data's slot at that index is already filled.
-    if (isChooseOne != -1)
-    {
-      switch ((EMosaicEffect) Singleton<Data>.Inst.itemData[targetItemId].mosaicKind[isChooseOne])
-      {
-        case EMosaicEffect.Attack:
-        case EMosaicEffect.Defense:
-        case EMosaicEffect.Health:
-        case EMosaicEffect.Magic:
-          if (Singleton<Data>.Inst.itemData[targetItemId].mosaicKind[isChooseOne] == Singleton<Data>.Inst.itemData[data.itemId].effects[1].kind)
-            return true;
-          break;
-        case EMosaicEffect.AttackAndMagic:
-          if ((int) Singleton<Data>.Inst.itemData[data.itemId].effects[1].kind == 1 || (int) Singleton<Data>.Inst.itemData[data.itemId].effects[1].kind == 4)
-            return true;
-          break;
-        case EMosaicEffect.HealthAndDefense:
-          if ((int) Singleton<Data>.Inst.itemData[data.itemId].effects[1].kind == 3 || (int) Singleton<Data>.Inst.itemData[data.itemId].effects[1].kind == 2)
-            return true;
-          break;
-        case EMosaicEffect.All:
-          return true;
-      }
-    }
-    else
-    {
-      // Both indexes are scanned in order and the first match returns. An index is skipped when
-      // data's own mosaicEffects entry there has a nonzero mosaicId.
-      for (int index = 0; index < 2; ++index)
-      {
-        if ((int) data.mosaicEffects[index].mosaicId == 0)
-        {
-          switch ((EMosaicEffect) Singleton<Data>.Inst.itemData[targetItemId].mosaicKind[index])
-          {
-            case EMosaicEffect.Attack:
-            case EMosaicEffect.Defense:
-            case EMosaicEffect.Health:
-            case EMosaicEffect.Magic:
-              if (Singleton<Data>.Inst.itemData[targetItemId].mosaicKind[index] == Singleton<Data>.Inst.itemData[data.itemId].effects[1].kind)
-                return true;
-              break;
-            case EMosaicEffect.AttackAndMagic:
-              if ((int) Singleton<Data>.Inst.itemData[data.itemId].effects[1].kind == 1 || (int) Singleton<Data>.Inst.itemData[data.itemId].effects[1].kind == 4)
-                return true;
-              break;
-            case EMosaicEffect.HealthAndDefense:
-              if ((int) Singleton<Data>.Inst.itemData[data.itemId].effects[1].kind == 3 || (int) Singleton<Data>.Inst.itemData[data.itemId].effects[1].kind == 2)
-                return true;
-              break;
-            case EMosaicEffect.All:
-              return true;
-          }
-        }
-      }
-    }
-    return false;
+  private static bool MosaicSocketAccepts(ItemData targetData, int index, ItemData gemData)
+  {
+    switch ((EMosaicEffect) targetData.mosaicKind[index])
+    {
+      case EMosaicEffect.Attack:
+      case EMosaicEffect.Defense:
+      case EMosaicEffect.Health:
+      case EMosaicEffect.Magic:
+        return targetData.mosaicKind[index] == gemData.effects[1].kind;
+      case EMosaicEffect.AttackAndMagic:
+        return (int) gemData.effects[1].kind == 1 || (int) gemData.effects[1].kind == 4;
+      case EMosaicEffect.HealthAndDefense:
+        return (int) gemData.effects[1].kind == 3 || (int) gemData.effects[1].kind == 2;
+      case EMosaicEffect.All:
+        return true;
+      default:
+        return false;
+    }
   }
 
   /// <summary>
